The party menu writes the same steps out by hand in several places. The sale and the class up each block input around their server call and report a failure with their own copy of the code. The sub-screens and the class up logo are each placed beside the menu separately, and the leader is looked up in full three times. The check before a sale also builds its lists the long way. A fix to one copy can easily miss another. Have each step written once, with no change to what players see, what is sent, or any public member.

The menu has two server calls, one for selling units and one for classing up the leader, and they share a frame. Each sets FrontalCollider to true, sends its request, sets the collider back to false in the reply, compares ret.Error with App.Network.Error.None, and on anything else opens an OK dialog with the error and returns. Only what happens after a good reply differs, yet the frame is spelled out twice.

The same holds for placing objects. OpenSubScreen instantiates a prefab, gives it the menu's own parent, and sets its local position to zero and its local scale to one. The class up logo goes through the same four statements on its own variable. The comment explaining why the parent is transform.parent sits only in OpenSubScreen, so someone reading the logo code has to work out the reason again.

The leader lookup is the third repetition. The soul board, the class up and the weapon list each walk from the global data manager through the player and the current deck to HandLeaderUnit. None of these copies is wrong today. The cost is that a change to how input is blocked, how an error is shown or which unit counts as the leader has to be made correctly in every copy.

For the requests I want a pair, BeginRequest and EndRequest. The first raises the collider. The second lowers it, shows the error if there is one, and returns true only when the error is None. A caller then reads as begin, send, leave if the end reports failure, apply the reply. The tail of each callback stays where it is, because those parts really do differ: the sale removes cards, while the class up replaces one.

The tempting alternative is a single generic method that takes the url, the parameter and a success callback and wraps the whole request. It would save a few more lines, but it has to repeat whatever constraints NetworkManager.Request puts on its type arguments and needs a common type that exposes Error. I would be guessing at both from here. Passing only the error value needs neither, and the two explicit Request calls keep their exact type arguments, urls and parameters.

EndRequest takes an App.Network.Error, which is the type the existing comparison with App.Network.Error.None implies. The dialog call receives the same value in the same argument position, so it should bind to the same overload as now. The order inside also holds: the collider goes down before the dialog opens, so the dialog is not opened while input is still blocked.

One small ordering point deserves a mention. ret.Error is now read just before the collider is lowered rather than just after. That matters only if the reply object itself were null: today the collider would drop and then the read would throw, whereas afterwards the read throws first. Both paths already dereference ret without a check, so the network layer probably never delivers null, and I do not treat this as a supported case.

For placement, InstantiateBeside takes a resource path and returns the placed object. OpenSubScreen keeps the parts that belong only to a sub-screen, namely recording it in m_SubScreen and hiding the menu. The logo must not go through OpenSubScreen itself, tempting as that looks, because that would hide the menu and put the logo into the tracked slot. Sharing only the placement keeps the two apart, and the comment about the parent moves along with the code it explains, reworded to say that it is OpenSubScreen that deactivates the menu.

For the leader, a private HandLeader property is enough. It looks the unit up on every read and stores nothing, so it follows the current deck as the written-out expression does. The soul board and the class up still read it once into a local and check that local for null. The weapon list still reads it after its screen has been created, and passes it on without a check, as now. I type it as UnitModel.Param, which is what the sale code uses for units with the same Card and ucId members; the compiler will confirm that.

ConfirmSell has no twin, but it is longhand of the same kind. It loops to copy the non-null units, tests each one on the way, then fills a second list with names one at a time. The List methods say it more directly: copy the array, RemoveAll the nulls, ask Exists whether any unit is a favorite or in the hand, and ConvertAll to names. The early return inside the loop becomes one plain condition ahead of the confirm dialog.

Take a selection of unit A, an empty slot and unit B, where neither unit is a favorite nor in the hand. The present loop skips the null, adds A and B, and the dialog text joins to "A, B". With the new lines the copied list holds three entries, RemoveAll leaves A and B in that order, Exists returns false, and the joined text is again "A, B". Yes passes those same two units to RequestSell.

Now let the selection be A and a favorite C. Today A goes into the list, C triggers the WEAPON_SELL_WARN_FAVARITE message, and the method returns with nothing sent. With the new lines Exists passes over A, stops at C, and the same message and return follow. The half-filled list was never used in that case, so losing the partial work changes nothing. An entirely empty selection still reaches the confirm dialog with an empty text; that is perhaps odd, but it is existing behaviour and I leave it alone.

For a failed class up, say any error other than None, the present code lowers the collider, opens one OK dialog and returns before touching the player. Afterwards EndRequest does the first two and returns false, and the callback leaves at that point. With None it returns true without a dialog, and the stock card lookup runs as before. The header comment describes the request flow, so I bring it into line by naming the pair there.

The existing party tests already click Button Sell, Button Enhance and Button ClassUp on this menu, so they exercise the shared pieces from outside. What is worth pinning down is a sale with an empty slot among the chosen units, a sale refused because of one favorite, and a failing reply on both server paths that ends with the collider lowered and the player unchanged. The class up case should also check that the menu stays active while the logo is up, since that is what separates the logo from a sub-screen.

@@ -2,9 +2,9 @@
  * OnButton dispatches each menu button. Most targets go through OpenSubScreen, which instantiates
  * a prefab beside this menu, records it in m_SubScreen and hides the menu, and through
  * CloseSubScreen, which destroys that screen and shows the menu again. Only one sub-screen is
- * tracked at a time. The sell and class-up paths call the server and copy its reply into the
- * global player, with the frontal collider blocking input during each request. Close hands control
- * back once through the stored callback.
+ * tracked at a time. The sell and class-up paths call the server between BeginRequest and
+ * EndRequest, which block input with the frontal collider and report an error, and copy a good
+ * reply into the global player. Close hands control back once through the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,27 @@
 		}
 	}
 
+	/// <summary>The leader of the current deck's hand, looked up anew each time; may be null.</summary>
+	private UnitModel.Param HandLeader
+	{
+		get { return Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit; }
+	}
+
+	/// <summary>Instantiates a prefab under this menu's parent, at its origin and unscaled.</summary>
+	private GameObject InstantiateBeside(string path)
+	{
+		var instance = Instantiate(Resources.Load(path)) as GameObject;
+		// Parented beside the menu rather than under it, because OpenSubScreen deactivates the
+		// menu object and a deactivated parent would hide its children.
+		instance.transform.parent = transform.parent;
+		instance.transform.localPosition = Vector3.zero;
+		instance.transform.localScale = Vector3.one;
+		return instance;
+	}
+
 	private T OpenSubScreen<T>(string path) where T : MonoBehaviour
 	{
-		var subScreen = Instantiate(Resources.Load(path)) as GameObject;
-		// Parented beside the menu rather than under it, because the menu object is deactivated
-		// next and a deactivated parent would hide its children.
-		subScreen.transform.parent = transform.parent;
-		subScreen.transform.localPosition = Vector3.zero;
-		subScreen.transform.localScale = Vector3.one;
+		var subScreen = InstantiateBeside(path);
 		m_SubScreen = subScreen;
 		gameObject.SetActive(false);
 		return subScreen.GetComponent<T>();
@@ -102,25 +115,17 @@
 	private void ConfirmSell(UnitModel.Param[] units)
 	{
 		var hand = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandUnits;
-		var sell = new List<UnitModel.Param>();
-		foreach (var unit in units)
-		{
-			// Empty slots are skipped.
-			if (unit == null)
-			{
-				continue;
-			}
-			// A single favorite unit or party-hand unit stops the whole sale with a warning, and
-			// nothing is sold.
-			if (unit.Card.favorite || hand.Contains(unit))
-			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_FAVARITE), null);
-				return;
-			}
-			sell.Add(unit);
-		}
-		var names = new List<string>();
-		sell.ForEach(u => names.Add(u.Name));
+		var sell = new List<UnitModel.Param>(units);
+		// Empty slots are skipped.
+		sell.RemoveAll(u => u == null);
+		// A single favorite unit or party-hand unit stops the whole sale with a warning, and
+		// nothing is sold.
+		if (sell.Exists(u => u.Card.favorite || hand.Contains(u)))
+		{
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_SELL_WARN_FAVARITE), null);
+			return;
+		}
+		var names = sell.ConvertAll(u => u.Name);
 		// The confirm dialog lists the unit names separated by commas; No leaves the list open and
 		// sends nothing.
 		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, string.Join(", ", names.ToArray()), (Dialog.Result sel) =>
@@ -132,17 +137,35 @@
 		});
 	}
 
+	/// <summary>Blocks input until EndRequest is called with the error of the reply.</summary>
+	private void BeginRequest()
+	{
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+	}
+
+	/// <summary>
+	/// Gives input back and shows the error, if there is one. True when the reply can be applied.
+	/// </summary>
+	private bool EndRequest(App.Network.Error error)
+	{
+		Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+		if (error == App.Network.Error.None)
+		{
+			return true;
+		}
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, error, null);
+		return false;
+	}
+
 	private void RequestSell(List<UnitModel.Param> units)
 	{
 		var param = new CardSellSendParam();
 		units.ForEach(u => param.ucIds.Add(u.ucId));
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		BeginRequest();
 		Singleton<NetworkManager>.I.Request<CardSellSendParam, CardSellModel>(CardSellModel.URL, param, (CardSellModel ret) =>
 		{
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			if (ret.Error != App.Network.Error.None)
-			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
+			if (!EndRequest(ret.Error))
+			{
 				return;
 			}
 			var player = Singleton<GlobalDataManager>.I.m_Player;
@@ -179,7 +202,7 @@
 
 	public UI_UnitEnhanceTree OpenEnhance()
 	{
-		var leader = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit;
+		var leader = HandLeader;
 		// Without a leader the board does not open and null is returned.
 		if (leader == null)
 		{
@@ -204,20 +227,18 @@
 	/// </summary>
 	public void RequestClassUp()
 	{
-		var leader = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit;
+		var leader = HandLeader;
 		if (leader == null)
 		{
 			return;
 		}
 		var param = new AdvancedJobModel.SendParam();
 		param.ucId = leader.ucId;
-		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
+		BeginRequest();
 		Singleton<NetworkManager>.I.Request<AdvancedJobModel.SendParam, AdvancedJobModel>(AdvancedJobModel.URL, param, (AdvancedJobModel ret) =>
 		{
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			if (ret.Error != App.Network.Error.None)
-			{
-				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, null);
+			if (!EndRequest(ret.Error))
+			{
 				return;
 			}
 			var player = Singleton<GlobalDataManager>.I.m_Player;
@@ -238,10 +259,7 @@
 				player.status.deckNo = deckNo;
 			}
 			player.SetAdvancedJobItem(ret.result.advancedJobItemInfo);
-			var classUpObject = Instantiate(Resources.Load("UI/Prefabs/UI_ClassUp")) as GameObject;
-			classUpObject.transform.parent = transform.parent;
-			classUpObject.transform.localPosition = Vector3.zero;
-			classUpObject.transform.localScale = Vector3.one;
+			var classUpObject = InstantiateBeside("UI/Prefabs/UI_ClassUp");
 			var classUp = classUpObject.GetComponent<UI_ClassUp>();
 			// The logo object is destroyed once its m_OnComplete is called.
 			classUp.m_OnComplete = () => Destroy(classUpObject);
@@ -252,9 +270,8 @@
 	public UI_WeaponEditList OpenWeaponList()
 	{
 		var weaponList = OpenSubScreen<UI_WeaponEditList>("UI/Prefabs/UI_WeaponEditList");
-		var leader = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit;
 		// Opens in enhance mode for the current leader and closes back to this menu when done.
-		weaponList.Open(UI_WeaponEditList.MODE.ENHANCE, leader, done => CloseSubScreen());
+		weaponList.Open(UI_WeaponEditList.MODE.ENHANCE, HandLeader, done => CloseSubScreen());
 		return weaponList;
 	}
 
